Clear Linked Tunnel only affects the first tunnel in a multiple selection, and it is disabled when that first tunnel has no link, even if others do. It should clear the link on every selected tunnel that has one, as a single undo step.

HandleClearLinkedTunnel takes the first StackedStructureTunnelViewModel in the selection and calls ClearLinkedTunnel on it, so any other selected tunnels are silently skipped. HandleCanClearLinkedTunnel has the same limit, because it returns HasLinkedTunnel of that first tunnel. Clearing a link makes sense for several tunnels at once, since each one only drops its own link. Finding a linked tunnel is about one particular tunnel, so I leave find on the first tunnel.

Suppose tunnels A and B are selected in that order, and only B has a link. Today the command is disabled, although B could be cleared. With the new check, Any finds B, the command is enabled, and running it clears B. If A and B are each linked to some unselected tunnel, today only A is cleared and B keeps its link, whereas the new handler clears both.

The simplest approach would be to call ClearLinkedTunnel on each view-model in a loop. That method probably opens its own user transaction, which would give one undo step per tunnel. I therefore open one transaction in the handler, keep the name "Clear Linked Tunnel", and run the model's ClearLinkedTunnel through Execute for each tunnel inside it. The two ends of one link may both be selected, and clearing one end probably clears the other as well. The HasLinkedTunnel filter stays lazy, so each tunnel is checked just before its turn and an end that has already been cleared is skipped.

If no selected tunnel has a link, the handler returns before opening a transaction, so no empty undo step appears. A selection without any tunnel now simply disables the command, where First would throw. The comments that describe first-tunnel behaviour need to match. Tests should pin down the mixed selection in both orders, both ends of one link selected together, and a single undo restoring every cleared link.

@@ -501,7 +501,8 @@
 		private static void HandleCreateAndWireUnwiredCases(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			// Only the first selected tunnel view-model is acted on; further selected tunnels are
-			// ignored. The same holds for every linked-tunnel handler below.
+			// ignored. The same holds for the linked-tunnel handlers below, except for clear, which
+			// covers the whole selection.
 			StackedStructureTunnelViewModel tunnel = selection.OfType<StackedStructureTunnelViewModel>().First();
 			if (tunnel != null)
 			{
@@ -534,28 +535,39 @@
 
 		private static void HandleClearLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			// The query is lazy, so a tunnel whose link went away when its partner was cleared
+			// earlier in the loop is skipped.
+			var linkedTunnels = selection.OfType<StackedStructureTunnelViewModel>().Where(t => t.HasLinkedTunnel);
+			StackedStructureTunnelViewModel firstTunnel = linkedTunnels.FirstOrDefault();
+			if (firstTunnel == null)
+			{
+				return;
+			}
+			// One transaction covers all the tunnels, so a single undo restores every link.
+			using (IActiveTransaction transaction = firstTunnel.TransactionManager.BeginTransaction("Clear Linked Tunnel", TransactionPurpose.User))
+			{
+				foreach (StackedStructureTunnelViewModel tunnel in linkedTunnels)
+				{
+					tunnel.Execute<StackedStructureTunnel>(model => model.ClearLinkedTunnel());
+				}
+				transaction.Commit();
+			}
+		}
+
+		private static void HandleFindLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+		{
 			StackedStructureTunnelViewModel tunnel = selection.OfType<StackedStructureTunnelViewModel>().First();
 			if (tunnel != null)
 			{
-				tunnel.ClearLinkedTunnel();
-			}
-		}
-
-		private static void HandleFindLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-		{
-			StackedStructureTunnelViewModel tunnel = selection.OfType<StackedStructureTunnelViewModel>().First();
-			if (tunnel != null)
-			{
 				tunnel.FindLinkedTunnel();
 			}
 		}
 
 		private static bool HandleCanClearLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			StackedStructureTunnelViewModel tunnel = selection.OfType<StackedStructureTunnelViewModel>().First();
-			// Clear and find are enabled only when the first selected tunnel already has a linked
-			// tunnel.
-			return tunnel.HasLinkedTunnel;
+			// Clear is enabled when any selected tunnel has a linked tunnel, while find looks at
+			// the first selected tunnel only.
+			return selection.OfType<StackedStructureTunnelViewModel>().Any(t => t.HasLinkedTunnel);
 		}
 
 		private static bool HandleCanFindLinkedTunnel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
